When the reply to a payment or slot call can't be decoded, the log often blames the wrong operation. A failed post payment is logged as "DeleteResource Failed" and a failed availability query as "GetService Failed". Blocking one slot, blocking several and unblocking one all write "BlockSlot Failed". Anyone reading the log is sent to the wrong server call.

For these five calls, the failure message should name the endpoint that was actually called, followed by " Failed", and the two should not be able to drift apart again. Requests, returned values and exceptions that reach callers stay as they are.

The five calls concerned are the post payment, the availability query and the three slot operations. Each ends the same way: it awaits mWebService.MakeRequest with an endpoint name, tries to turn the returned text into an object with JsonConvert, and on any exception logs a message and returns ret. The endpoint name is one string literal and the log text is another, a few lines further down. Nothing ties the two together, and in four of the five they disagree.

The disagreements look like copied blocks whose last string was never adapted. The call to PayForPostV2 logs "DeleteResource Failed". The call to GetAvailability logs "GetService Failed". BlockSlots and UnBlockSlot both log "BlockSlot Failed", which is also what BlockSlot itself writes, correctly. Three different server actions therefore share one message, and two more borrow the name of an unrelated action.

This matters because the failure is quiet by design. The caller gets the fallback object and no exception, so the log line is probably the main trace that a reply was unreadable. For a payment that is the worst place to be misled: someone looking into a purchase that came back empty would search for a payment message, find none, and see a complaint about deleting a resource instead. GetService is also a real, separate operation that the home fragment awaits, so its name in the log is not even obviously wrong.

Correcting four literals would fix today's texts, but it leaves the arrangement that caused the problem. The next call copied from one of these would again carry two strings that have to be changed together. I would rather have each method state its endpoint name once and use that one value both for the request and for the failure message. Then a wrong label would also mean calling the wrong endpoint, which shows up at once.

So each of the five methods gets a local constant called endpoint, and the decoding moves into one private method, DecodeReply. It takes the endpoint name, the reply text and the object to return on failure. It builds the message as the name plus " Failed", which keeps the shape the existing messages have. The try and catch that are repeated five times now exist once for this group.

The tempting next step is to put the request call in the shared method as well, so that a method would hand over only an endpoint and a body. I stop short of that for two reasons. MakeRequest is generic, and whether it puts constraints on its type argument would have to be checked before calling it from another generic method. Also, the request currently runs outside the try, so whatever it throws reaches the caller. Keeping the await in each method leaves that boundary plainly where it is.

I also pass the fallback in rather than have DecodeReply create one. The methods already hold ret, which the comment in UnBlockSlot describes as the empty BIAppointmentReturn created at the start. Passing it keeps that object the one returned on failure, needs no constructor constraint on the type parameter, and lets the compiler infer the type from ret. The call then reads as endpoint, reply, fallback, with no type to spell out a second time.

Take BlockSlots with a reply of "<html>", as a proxy might send. Today DeserializeObject throws, the assignment to ret never completes, the log receives "BlockSlot Failed" with the exception, and the caller gets ret. With the new code the same exception is caught inside DecodeReply, the log receives "BlockSlots Failed" with that exception, and the caller gets the same ret. Only the text differs.

Take a payment whose reply is cut off after a single opening brace. Newtonsoft throws because the object never ends. The present lines log "DeleteResource Failed"; the new ones log "PayForPostV2 Failed". I keep the V2 suffix on purpose, because the message should name what was sent to the server and not a tidied form of it. The BIPostReturn that comes back is the fallback in both cases.

Some replies do not throw at all. For an empty string or the literal null, Newtonsoft returns null, and the present code assigns that to ret and returns it without logging. DecodeReply returns the decoded value directly, so the result is null there too. That may deserve its own look, but it would change what callers receive, and this work is about naming failures correctly. A null reply text, by contrast, makes DeserializeObject throw an ArgumentNullException, which is caught and logged both before and after.

There is one small cost. The exception's stack trace runs from the point of the throw to the frame that catches it. Today that frame belongs to the method that made the call; afterwards it is DecodeReply, so the trace alone no longer tells which operation failed. The message has to carry that information, which is one more reason to derive it from the endpoint constant instead of a hand-typed string.

Callers need no change. No signature is altered, the endpoint strings sent are the same five values, and the bodies and the last two arguments to MakeRequest are untouched. What does change for an outsider is the log text of four operations. If some tool filters on "BlockSlot Failed" to count all slot problems, or on "GetService Failed" to catch availability ones, it has to learn the new names; whether such a tool exists still has to be checked.

DecodeReply is private and sits at the top of this part of the class. I make it an instance method so that it runs in the same context as the present catch blocks and assumes nothing about how MasterLogger is reached. The comment in UnBlockSlot about failures being logged and the fallback returned moves with the behaviour: the summary on DecodeReply now says it for all five callers. Other calls in the class probably have their own handling, and I leave them alone, since the aim is the payment and slot calls whose messages mislead.

A test should feed an undecodable reply to each of the five methods through a substitute web service and check two things: the logged message equals the endpoint name the service received plus " Failed", and the returned object is an empty instance, not null. A second case should send a valid reply and confirm that the decoded object comes back with nothing logged. A third should let the request itself throw and confirm that the exception still reaches the caller, because that boundary would be the easiest thing to lose in a later tidy-up.

@@ -26,6 +26,27 @@
     public partial class WebHandler
     {
         /// <summary>
+        /// Decodes the reply of one endpoint. When the text cannot be decoded, the failure is
+        /// logged under the name of that endpoint and pFallback is returned, so callers should
+        /// pass the same name here that they passed to the request call.
+        /// </summary>
+        private T DecodeReply<T>(string pEndpoint, string pReply, T pFallback)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(pReply);
+            }
+            catch (Exception e)
+            {
+                // The message is derived from the endpoint name rather than typed by hand, so it
+                // always points at the server call that produced the reply.
+                MasterLogger.LogMsg(pEndpoint + " Failed", e);
+            }
+
+            return pFallback;
+        }
+
+        /// <summary>
         /// Fetches the resources of one post; pResWidth is sent as ResourceWidth alongside the post
         /// id, and the server's reply is decoded into BIResourceReturn.
         /// </summary>
@@ -155,18 +176,10 @@
                 PurchasePostRequest = request
             }, mMicrosoftDateFormatSettings);
 
-            var sRet = await mWebService.MakeRequest<BIPostReturn>("PayForPostV2", bytes, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIPostReturn>(sRet);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("DeleteResource Failed", e);
-            }
-
-            return ret;
+            const string endpoint = "PayForPostV2";
+            var sRet = await mWebService.MakeRequest<BIPostReturn>(endpoint, bytes, pAuth, true);
+
+            return DecodeReply(endpoint, sRet, ret);
         }
 
         /// <summary>
@@ -682,19 +695,10 @@
                 AvailabilityRequest = pRequest
             }, mMicrosoftDateFormatSettings);
 
-            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>("GetAvailability", bytes, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(sRet);
-
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("GetService Failed", e);
-            }
-
-            return ret;
+            const string endpoint = "GetAvailability";
+            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>(endpoint, bytes, pAuth, true);
+
+            return DecodeReply(endpoint, sRet, ret);
         }
 
         /// <summary>
@@ -716,19 +720,10 @@
                 BlockAvailabilityRequest = pRequest
             }, mMicrosoftDateFormatSettings);
 
-            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>("BlockSlot", bytes, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(sRet);
-
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("BlockSlot Failed", e);
-            }
-
-            return ret;
+            const string endpoint = "BlockSlot";
+            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>(endpoint, bytes, pAuth, true);
+
+            return DecodeReply(endpoint, sRet, ret);
         }
 
         /// <summary>
@@ -750,19 +745,10 @@
                 BlockAvailabilitiesRequest = pRequest
             }, mMicrosoftDateFormatSettings);
 
-            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>("BlockSlots", bytes, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(sRet);
-
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("BlockSlot Failed", e);
-            }
-
-            return ret;
+            const string endpoint = "BlockSlots";
+            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>(endpoint, bytes, pAuth, true);
+
+            return DecodeReply(endpoint, sRet, ret);
         }
 
         /// <summary>
@@ -785,21 +771,10 @@
                 BlockAvailabilityRequest = pRequest
             }, mMicrosoftDateFormatSettings);
 
-            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>("UnBlockSlot", bytes, pAuth, true);
-
-            try
-            {
-                // As elsewhere, a decoding failure is logged and the empty BIAppointmentReturn
-                // created at the start is returned.
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(sRet);
-
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("BlockSlot Failed", e);
-            }
-
-            return ret;
+            const string endpoint = "UnBlockSlot";
+            var sRet = await mWebService.MakeRequest<BIAppointmentReturn>(endpoint, bytes, pAuth, true);
+
+            return DecodeReply(endpoint, sRet, ret);
         }
     }
 }
